Crosshairs get lost around reloads. Showing the reload indicator hides both crosshairs, and any switch asked for meanwhile is dropped, so hiding the indicator leaves the player with nothing to aim with until another call arrives. When the indicator goes away, the crosshair last asked for should appear, including one chosen mid-reload. Anything deliberately hidden, such as a closed sniper scope, must stay hidden.

The same switching should never show two crosshairs or none by accident: an item's crosshair should replace the default one, and asking for the current crosshair must work when that is the default itself.

The root of the problem is that the manager has no memory of what it was asked to show. Visibility exists only as the enabled state of two crosshairs, and the reload indicator overwrites that state. ShowReloadIndicator calls HideAllCrosshairs, which turns both off, and HideReloadIndicator only clears showReloadIndicator and deactivates the indicator object. Nothing in between records what was on screen before, so nothing can put it back.

Requests that arrive during the reload fare no better. SetDefaultCrossfireEnable returns at once while showReloadIndicator is set, and its isDefaultEnable argument is gone. ChangeWeaponSubCrosshair ends in that call, so it swaps currCrosshair and then has its final toggle thrown away. ChangeWeaponCrosshair has a related hole: when weapon.IsReloading is true it goes straight to the indicator and never uses isDefaultEnable at all.

Take a sub-weapon switch to WeaponType.Rocket with isDefaultEnable false while the flag is set. Today the old currCrosshair is disabled, the RocketAim crosshair becomes currCrosshair, and the toggle returns early. When HideReloadIndicator runs, the flag clears and both crosshairs are still off. With a remembered request, the same switch records that the current crosshair is wanted, and hiding the indicator enables the rocket crosshair and keeps the default off.

So I want one field holding the last request, with three values: nothing, the default, or the current crosshair. I store the role and not a Crosshair reference, because a switch during a reload can replace currCrosshair after the request is made. Resolving the role when it is applied always picks the crosshair that is current at that point. The field starts at Default.

A single method then turns the request into what is on screen. If the reload flag is set, it marks the request as pending and leaves the crosshairs alone. Otherwise it works out the one crosshair to show, disables whichever of the two is not that one, and enables the chosen one. SetDefaultCrossfireEnable keeps its signature and simply translates its boolean into a request.

Working from the chosen object also closes a quieter hole. ShowUseItemCrosshair accepts CrosshairType.Default, and I know PVEUIManager passes it for guns that are not sniper guns, after which currCrosshair and defaultCrosshair are the same object. SetDefaultCrossfireEnable(false) today enables that object through currCrosshair and then disables it through defaultCrosshair, so nothing is visible. Under the new rule the chosen object is the default itself, neither disabling test matches it, and it stays on.

ShowUseItemCrosshair has the opposite fault for other types. It enables the item crosshair and explicitly leaves the default alone, so asking for SnipeAim while the default is visible shows both. Treating item use as a request for the current crosshair makes it replace the default. That is a visible difference, but it is what the manager's switching is for. A type missing from the map still leaves currCrosshair as it was, though hiding the indicator now brings back whatever the reload was holding.

The alternative the code suggests is to have HideReloadIndicator call SetDefaultCrossfireEnable with some fixed value. That would be wrong in half the cases, since the caller's choice between default and current is exactly the information that has been lost. Saving the two enabled states when the reload begins is also tempting, but it goes stale as soon as a weapon switch happens mid-reload, and that is one of the cases I most want to get right.

Hiding needs two meanings now. HideAllCrosshairs is a deliberate instruction, so it sets the request to nothing, and the end of a reload then brings nothing back. The reload needs both crosshairs off without forgetting the request, so the body that disables them moves into a private method that ShowReloadIndicator uses directly. HideSniperCrosshair likewise withdraws a request for the current crosshair, so a scope put away during a reload does not reappear. If the default was requested instead, that request survives.

I restore only when something is pending, not on every HideReloadIndicator call. PVEUIManager calls that method directly, and probably does so at moments when no reload is showing. In that case the crosshairs should be left as they are. Pending becomes true when a reload hides the crosshairs or holds back a request, and false as soon as the request is applied, so a second hide in a row does nothing further to them.

I keep reading the indicator's own flag to decide whether to hold a request back, and I do not substitute the pending marker for it. The indicator probably manages that flag partly by itself, and if it clears the flag when its time runs out, SetDefaultCrossfireEnable must go on working from then on as it does today. Whether anything reacts to isSnipeScopeVisible turning true again after a reload still has to be checked, though it only returns to what had been requested.

Order matters in the two callers that both choose a crosshair and hide the indicator. If the indicator went away first, the previous request would flash through the enable calls before the new one replaced it. Making the request first means it is either applied at once or held until the hide applies it. For a weapon that is already reloading I store the request without applying it, so its crosshair is not switched on merely to be switched off again.

The selection code has to go through the same door. The steps of checking the map, disabling the old crosshair and assigning the new one are written out for every weapon case and again for items. I fold them into one helper that reports whether the type was found, which keeps SetCrosshairDistance(0) applying only when OtherAim was really selected. The Crosshair_Lighting lookup stays under the same condition. A missing type still leaves the old crosshair selected.

Tests should pin the sequences more than the single calls. Show the current crosshair, start and hide a reload, and expect the same one back. Switch to a rocket mid-reload and expect the rocket crosshair. Call HideAllCrosshairs or HideSniperCrosshair mid-reload and expect the current crosshair to stay off. Show SnipeAim as an item over the default and expect only the scope, then show Default as an item, pass false to SetDefaultCrossfireEnable, and expect it to remain visible.

@@ -2,8 +2,9 @@
  * Owns every crosshair under this object, keyed by type, and switches between them as weapons,
  * items and reloads change. Awake builds the map and leaves only the Default crosshair shown.
  * ChangeWeaponCrosshair, ChangeWeaponSubCrosshair and ShowUseItemCrosshair choose currCrosshair.
- * SetDefaultCrossfireEnable then shows one of currCrosshair or the default and hides the other,
- * unless the reload indicator's flag blocks it. Update periodically recolors both crosshairs red
+ * SetDefaultCrossfireEnable then asks for one of currCrosshair or the default and hides the other.
+ * The request is remembered: while the reload indicator's flag is set it is held back, and
+ * HideReloadIndicator puts it into effect. Update periodically recolors both crosshairs red
  * while the local player has an aimed target, and fire, cooldown and draw calls are passed on to
  * currCrosshair.
  */
@@ -31,6 +32,18 @@
   [HideInInspector]
   public Crosshair defaultCrosshair;
   private ReloadIndicator reloadIndicator;
+
+  /// <summary>
+  /// Which crosshair the callers last asked for. Current means currCrosshair, even when that is
+  /// the default crosshair itself.
+  /// </summary>
+  private enum CrosshairView { None, Default, Current }
+  private CrosshairView requestedView = CrosshairView.Default;
+  /// <summary>
+  /// True from the moment a reload hides the crosshairs, or holds back a request, until
+  /// requestedView is applied.
+  /// </summary>
+  private bool isViewPending;
 
   private AIPlayerBase player;
 
@@ -95,44 +108,91 @@
 
   //设置切换主武器时的准星
   public void SetDefaultCrossfireEnable(bool isDefaultEnable) {
-    // While the reload indicator flag is set, neither crosshair is toggled; HideReloadIndicator
-    // clears that flag. Otherwise currCrosshair gets the opposite state of the default, so passing
-    // false shows currCrosshair and hides the default.
-    if (reloadIndicator.showReloadIndicator) {
+    // Passing false asks for currCrosshair, and passing true asks for the default.
+    RequestView(isDefaultEnable ? CrosshairView.Default : CrosshairView.Current);
+  }
+
+  private void RequestView(CrosshairView view) {
+    requestedView = view;
+    ApplyRequestedView();
+  }
+
+  /// <summary>
+  /// Shows the requested crosshair and hides the other one. While the reload indicator flag is set,
+  /// neither is toggled and the request waits for HideReloadIndicator.
+  /// </summary>
+  private void ApplyRequestedView() {
+    if (reloadIndicator != null && reloadIndicator.showReloadIndicator) {
+      isViewPending = true;
       return;
     }
 
-    if (currCrosshair) {
-      currCrosshair.Enable(!isDefaultEnable);
-    }
-
-    if (defaultCrosshair != null) {
-      defaultCrosshair.Enable(isDefaultEnable);
-    }
-  }
-
-  /// <summary>
-  /// The default crosshair is used without a null check and relies on Awake having assigned it.
-  /// </summary>
-  public void HideAllCrosshairs() {
+    isViewPending = false;
+    Crosshair shown = null;
+    if (requestedView == CrosshairView.Default) {
+      shown = defaultCrosshair;
+    }
+    else if (requestedView == CrosshairView.Current) {
+      shown = currCrosshair;
+    }
+
+    // currCrosshair can be the default crosshair itself, so each one is compared with the
+    // crosshair to show before it is hidden.
+    if (currCrosshair && currCrosshair != shown) {
+      currCrosshair.Enable(false);
+    }
+    if (defaultCrosshair && defaultCrosshair != shown) {
+      defaultCrosshair.Enable(false);
+    }
+    if (shown) {
+      shown.Enable(true);
+    }
+  }
+
+  /// <summary>
+  /// Hides the old currCrosshair and replaces it, without showing the new one. Returns false and
+  /// changes nothing if no crosshair has the given type.
+  /// </summary>
+  private bool SelectCrosshair(CrosshairType type) {
+    Crosshair selected = null;
+    if (!map.TryGetValue(type, out selected)) {
+      return false;
+    }
+
     if (currCrosshair) {
       currCrosshair.Enable(false);
     }
+    currCrosshair = selected;
+    return true;
+  }
+
+  /// <summary>
+  /// Also withdraws the last request, so the end of a reload does not bring a crosshair back.
+  /// </summary>
+  public void HideAllCrosshairs() {
+    requestedView = CrosshairView.None;
+    DisableCrosshairs();
+  }
+
+  /// <summary>
+  /// Hides both crosshairs but keeps the request. The default crosshair is used without a null
+  /// check and relies on Awake having assigned it.
+  /// </summary>
+  private void DisableCrosshairs() {
+    if (currCrosshair) {
+      currCrosshair.Enable(false);
+    }
     defaultCrosshair.Enable(false);
   }
 
   //设置切换使用道具时的准星
   public void ShowUseItemCrosshair(CrosshairType type) {
-    // Hiding the indicator also clears its flag. An unknown type leaves currCrosshair unchanged,
-    // and the default crosshair is not hidden here either way.
+    // The request comes first, so hiding the indicator applies it and not the previous one. An
+    // unknown type leaves currCrosshair and the previous request unchanged.
+    if (SelectCrosshair(type)) {
+      RequestView(CrosshairView.Current);
+    }
     this.HideReloadIndicator();
-    if (map.ContainsKey(type)) {
-      if (currCrosshair != null) {
-        currCrosshair.Enable(false);
-      }
-      currCrosshair = map[type];
-      currCrosshair.Enable(true);
-    }
   }
 
   public void HideSniperCrosshair() {
@@ -144,6 +204,10 @@
     // This only acts when the sniper crosshair is the current one, so another weapon's crosshair
     // is left alone.
     if (map.TryGetValue(CrosshairType.SnipeAim, out cross) && cross == currCrosshair) {
+      // A scope that is put away during a reload must not come back when the reload ends.
+      if (requestedView == CrosshairView.Current) {
+        requestedView = CrosshairView.None;
+      }
       if (cross.gameObject != null) {
         cross.Enable(false);
       }
@@ -158,70 +222,52 @@
     WeaponType type = weapon._type;
     switch (type) {
       case WeaponType.Snipe:
-        if (map.ContainsKey(CrosshairType.SnipeAim)) {
-          if (currCrosshair) {
-            currCrosshair.Enable(false);
-          }
-          currCrosshair = map[CrosshairType.SnipeAim];
-        }
+        SelectCrosshair(CrosshairType.SnipeAim);
         break;
       default:
-        if (map.ContainsKey(CrosshairType.OtherAim)) {
-          if (currCrosshair) {
-            currCrosshair.Enable(false);
-          }
-          currCrosshair = map[CrosshairType.OtherAim];
+        if (SelectCrosshair(CrosshairType.OtherAim)) {
           currCrosshair.SetCrosshairDistance(0);
         }
         break;
     }
 
-    // A weapon that is mid-reload shows the indicator, which hides both crosshairs. Otherwise the
-    // indicator is hidden first, so its flag no longer blocks SetDefaultCrossfireEnable.
+    // A weapon that is mid-reload shows the indicator, which hides both crosshairs and keeps the
+    // request for later. Otherwise the request is made first, and hiding the indicator applies it
+    // if the flag was still holding it back.
     if (weapon.IsReloading) {
+      requestedView = isDefaultEnable ? CrosshairView.Default : CrosshairView.Current;
       this.ShowReloadIndicator(weapon);
     }
     else {
+      this.SetDefaultCrossfireEnable(isDefaultEnable);
       HideReloadIndicator();
-      this.SetDefaultCrossfireEnable(isDefaultEnable);
     }
   }
 
   public void ChangeWeaponSubCrosshair(WeaponType _type, bool isDefaultEnable = true) {
     // This follows the same selection pattern keyed by sub-weapon type, but it never checks reload
-    // state. The final toggle is therefore skipped while the reload indicator flag is still set.
+    // state. While the reload indicator flag is still set, the final toggle is only remembered and
+    // takes effect when the indicator is hidden.
     switch (_type) {
       case WeaponType.Rocket:
-        if (map.ContainsKey(CrosshairType.RocketAim)) {
-          if (currCrosshair) {
-            currCrosshair.Enable(false);
-          }
-          currCrosshair = map[CrosshairType.RocketAim];
-        }
+        SelectCrosshair(CrosshairType.RocketAim);
         break;
       case WeaponType.LightingGun:
-        if (map.ContainsKey(CrosshairType.LightAim)) {
-          if (currCrosshair) {
-            currCrosshair.Enable(false);
-          }
-          currCrosshair = map[CrosshairType.LightAim];
+        if (SelectCrosshair(CrosshairType.LightAim)) {
           currCrosshair.GetComponent<Crosshair_Lighting>();
         }
         break;
       default:
-        if (map.ContainsKey(CrosshairType.OtherAim)) {
-          if (currCrosshair) {
-            currCrosshair.Enable(false);
-          }
-          currCrosshair = map[CrosshairType.OtherAim];
-        }
+        SelectCrosshair(CrosshairType.OtherAim);
         break;
     }
     this.SetDefaultCrossfireEnable(isDefaultEnable);
   }
 
   public void ShowReloadIndicator(HWeapon weapon) {
-    this.HideAllCrosshairs();
+    // The request is kept, so HideReloadIndicator can show the wanted crosshair again.
+    this.DisableCrosshairs();
+    isViewPending = true;
     reloadIndicator.gameObject.SetActive(true);
     // Passes the full reload time and the full time minus CurrReloadTime. For example, a 3 s
     // reload with CurrReloadTime 1 gives (3, 2).
@@ -237,6 +283,10 @@
       // Clearing the flag lets SetDefaultCrossfireEnable toggle crosshairs again.
       reloadIndicator.showReloadIndicator = false;
       reloadIndicator.gameObject.SetActive(false);
+      // With nothing pending, no reload was in the way and the crosshairs are left as they are.
+      if (isViewPending) {
+        ApplyRequestedView();
+      }
     }
   }
 
